The issue-quotes translations class cannot be used. Its dictionary and both fill methods are private, and it has no public members. No caller can choose a language, read a label or switch languages while the dialog is open.

The fills also overwrite the shared dictionary in place. If a key exists in only one language, switching silently keeps the other language's text for that key.

Wanted:
- Callers pick Russian or English, can switch later, and read texts by key.
- Every switch yields texts in one language only.
- A missing key is returned as the key itself, so it shows up on screen.
- There is a way to check that both languages define the same keys.

Today the class holds a private `Dictionary<string, string>` named `_translation` and two private methods, `FillRussian` and `FillEnglish`. Each method writes its language's text for roughly seventy keys through the dictionary indexer. There is no constructor, property, indexer or method that anything outside the class can reach. A caller that creates the object gets an empty dictionary it cannot read and fills it can never trigger. The header and class comments describe a language switch, "the last fill to run therefore decides the language", but nothing can run a fill. That is the central gap: the data is all here, but there is no way in.

The second weakness is in how the fills work. They assign through the indexer and never clear the dictionary first, so a switch only replaces the keys that the new language defines. The comment on `FillRussian` states the consequence itself: any key without a twin in `FillEnglish` stays in the previous language. Parity is kept by hand across two blocks of about seventy assignments each, and nothing checks it. A table label could quietly appear in Russian inside an English dialog.

I want the class to present one language at a time. I add a nested enum, `TextLanguage`, with `Russian` and `English`. I nest it inside the class rather than placing it in the namespace, because a `Language` type may well exist elsewhere in the localization namespace and I do not want to collide with it. For the same reason the property is `CurrentLanguage`: a nested type and a member named `Language` in one class would conflict.

Switching goes through a single private `Fill(TextLanguage)`. It validates the language first and only then clears `_translation`. It then runs exactly one of the two fill methods and records the language in `_language`. Validating before clearing matters: an out-of-range value such as a cast `(TextLanguage)5` throws `ArgumentOutOfRangeException` and leaves the current texts and `_language` untouched, rather than leaving an empty dictionary behind. That exception type and `StringComparer` need `using System;`, which becomes the second import.

I considered keeping the overwrite-in-place behaviour and relying on the parity comments. I rejected it because it turns a missing key into a wrong-language label, which is hard to spot. Clearing first turns it into a missing entry, which the lookup can make visible.

I also considered merging the two fills into one table of paired Russian and English strings, which would make a missing twin impossible. That would rewrite every one of the roughly 140 assignment lines and lose the per-language grouping and comments. The comments matter, for example on the different "\n" positions in `comment_identifier` and the shared priority order in `comment_indicative_price`. A checking method gives the same safety at far less disruption.

Lookup goes through two members. A read-only indexer delegates to `Translate(string key)`. `Translate` uses `TryGetValue` and returns the stored text, or the key itself when the current language lacks it. Returning the key instead of throwing means a dialog still opens with a stray key visible, and that names exactly what is missing. A separate `Contains(string key)` lets a caller tell a real text apart from that fallback.

I add no explicit null check. `TryGetValue` and `ContainsKey` already throw `ArgumentNullException` for a null key, and a second guard would only duplicate that. Lookups stay case-sensitive and ordinal, since the dictionary keeps its default comparer. The field comment still says so, but I change its wording from entries being "replaced on every fill" to entries being cleared and refilled on every language change.

There are two constructors. `IssueQuotes(TextLanguage language)` fills the requested language immediately. The parameterless constructor chains to it with Russian, so any existing `new IssueQuotes()` keeps compiling and now yields usable Russian texts instead of an empty, unreachable dictionary. I chose Russian because it is the block the class defines first.

The `CurrentLanguage` setter refills only when the value differs from `_language`. Assigning the current language again is cheap and leaves the entries as they are. Because both constructors always fill, `_language` never disagrees with the dictionary's contents, so skipping the refill is safe.

For parity I add `GetUnmatchedKeys()`. It clears the dictionary and runs `FillRussian`, then copies the keys into a `HashSet<string>`. It does the same with `FillEnglish`. It then takes the symmetric difference of the two sets and returns it as a `List<string>` sorted with `StringComparer.Ordinal`. It has to use the shared field because the fill methods write nowhere else. So it ends with `Fill(_language)`, which restores the current language, and callers see no change in what the indexer returns. The ordinal sort gives a stable result that a test can compare against an empty list and that a maintainer can read easily when it is not empty.

Some examples. `new IssueQuotes(IssueQuotes.TextLanguage.English)["date_to"]` returns "to " with its trailing space intact. After setting `CurrentLanguage` to Russian, the same lookup returns "по ". `["comment_identifier"]` in English returns the text with its line break after "ISIN RegS,". In Russian the break falls after "(state registration number),". A lookup of "ytm_total", which neither fill defines, returns "ytm_total" in both languages, and `Contains("ytm_total")` is false. Under the present code none of these calls can be written at all.

Now suppose a maintainer adds a key only to `FillRussian`. Under the old behaviour, switching from Russian to English would keep the Russian text for that key. Under the new behaviour, the English lookup returns the key name and `GetUnmatchedKeys()` lists it. As far as I can read the two blocks, they define the same keys today, from `form_title` through `t_spread_benchmark`, so the list should be empty.

Several comments become false and need mending. The header no longer says the last fill decides the language. It now describes picking the language, switching it through `CurrentLanguage`, reading through the indexer or `Translate`, clearing before each fill, and the key fallback. The class summary no longer speaks of one dictionary reused for whichever language was filled last. `FillRussian`'s summary now says a key without a twin is simply absent in English and shows up in `GetUnmatchedKeys`. `FillEnglish`'s summary no longer claims it replaces the Russian values, because it now writes into an emptied dictionary. The texts themselves, the key names and the fill order are left alone.

A test should pin down the following:
- `GetUnmatchedKeys()` returns an empty list.
- The indexer gives different texts for a key such as "form_title" before and after switching language.
- An unknown key comes back unchanged and `Contains` is false for it.
- Calling `GetUnmatchedKeys()` while in English leaves `CurrentLanguage` as English and "issue" still resolving to "Issue:".
- An undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`, and passed to the setter it leaves the previous texts in place.

@@ -1,29 +1,121 @@
 /*
  * Holds the Russian and English texts for the issue-quotes dialog and its results table in one
- * string dictionary. FillRussian and FillEnglish write the same keys into the shared _translation
- * field through the indexer, which replaces existing values. The last fill to run therefore
- * decides the language of every entry. Several explanatory texts contain "\n" so they appear as
- * several lines, and the line breaks are placed separately for each language.
+ * string dictionary. A caller picks the language when creating the object, may switch it later
+ * through CurrentLanguage, and reads texts through the indexer or Translate. Each switch clears
+ * the shared _translation field and runs exactly one of FillRussian and FillEnglish, so every
+ * entry is in the chosen language. A key that the chosen language does not define is returned
+ * as the key itself rather than as text left over from the other language. Several explanatory
+ * texts contain "\n" so they appear as several lines, and the line breaks are placed separately
+ * for each language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenteVex.Localization.Translations
 {
     /// <summary>
-    /// Same layout as the issue-information texts: one dictionary reused for whichever language was
-    /// filled last.
+    /// Texts for the issue-quotes dialog in one language at a time. The dictionary is cleared and
+    /// refilled whenever the language changes, so lookups never mix the two languages.
     /// </summary>
     public class IssueQuotes
     {
         /// <summary>
+        /// Languages the texts can be filled in.
+        /// </summary>
+        public enum TextLanguage
+        {
+            Russian,
+            English
+        }
+
+        /// <summary>
         /// Created by its initializer before any fill runs. The reference is readonly, but the
-        /// entries are replaced on every fill, and lookups are case-sensitive and ordinal.
+        /// entries are cleared and refilled on every language change, and lookups are
+        /// case-sensitive and ordinal.
         /// </summary>
         private readonly Dictionary<string, string> _translation = new Dictionary<string, string>();
 
         /// <summary>
+        /// The language the dictionary currently holds. Set only by Fill, after a fill completes.
+        /// </summary>
+        private TextLanguage _language;
+
+        /// <summary>
+        /// Creates the texts in Russian.
+        /// </summary>
+        public IssueQuotes() : this(TextLanguage.Russian)
+        {
+        }
+
+        /// <summary>
+        /// Creates the texts in the given language.
+        /// </summary>
+        public IssueQuotes(TextLanguage language)
+        {
+            Fill(language);
+        }
+
+        /// <summary>
+        /// The language of every text returned. Setting a different language clears the
+        /// dictionary and refills it; setting the current one changes nothing.
+        /// </summary>
+        public TextLanguage CurrentLanguage
+        {
+            get { return _language; }
+            set
+            {
+                if (value != _language)
+                    Fill(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as Translate.
+        /// </summary>
+        public string this[string key]
+        {
+            get { return Translate(key); }
+        }
+
+        /// <summary>
+        /// Returns the text for the key in the current language, or the key itself when the
+        /// current language does not define it, so a missing text shows up on screen by name.
+        /// </summary>
+        public string Translate(string key)
+        {
+            string text;
+            return _translation.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Tells whether the current language defines the key, which separates a real text from
+        /// the key returned by Translate as a fallback.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return _translation.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Clears the dictionary and fills it in the given language. An unknown language throws
+        /// before anything is cleared, so the previous texts stay in place.
+        /// </summary>
+        private void Fill(TextLanguage language)
+        {
+            if (language != TextLanguage.Russian && language != TextLanguage.English)
+                throw new ArgumentOutOfRangeException("language", language, "Unsupported language.");
+
+            _translation.Clear();
+            if (language == TextLanguage.Russian)
+                FillRussian();
+            else
+                FillEnglish();
+            _language = language;
+        }
+
+        /// <summary>
         /// Sets each key to its Russian text. Any key added here needs a twin in FillEnglish, or
-        /// switching languages leaves that entry in the previous language.
+        /// that entry is missing in English and is listed by GetUnmatchedKeys.
         /// </summary>
         private void FillRussian()
         {
@@ -132,8 +224,8 @@
         }
 
         /// <summary>
-        /// Sets each key to its English text, replacing the Russian values. It covers the same keys
-        /// as FillRussian.
+        /// Sets each key to its English text in the dictionary that Fill has just cleared. It covers
+        /// the same keys as FillRussian.
         /// </summary>
         private void FillEnglish()
         {
@@ -219,5 +311,28 @@
             _translation["g_spread"]                            = "G-spread, bp";
             _translation["t_spread_benchmark"]                  = "G-spread benchmark";
         }
+
+        /// <summary>
+        /// Returns the keys that only one of the two languages defines, sorted ordinally. An empty
+        /// list means every key has a twin. The current language is filled again afterwards, so
+        /// the texts returned by the indexer do not change.
+        /// </summary>
+        public List<string> GetUnmatchedKeys()
+        {
+            _translation.Clear();
+            FillRussian();
+            HashSet<string> russianKeys = new HashSet<string>(_translation.Keys);
+
+            _translation.Clear();
+            FillEnglish();
+            HashSet<string> englishKeys = new HashSet<string>(_translation.Keys);
+
+            russianKeys.SymmetricExceptWith(englishKeys);
+            List<string> unmatched = new List<string>(russianKeys);
+            unmatched.Sort(StringComparer.Ordinal);
+
+            Fill(_language);
+            return unmatched;
+        }
     }
 }
